The closing date can be written into a record but not read back. kapanisTarihi stores a date like "2023/05/17 14.30" in the 16 characters that end just before index 48. The only decoder here, sqlktc, reads a different 3-character encoding at index 45. Run on such a record it returns a date centuries off, or nothing. Callers that need to show or check a closing date they wrote must slice and parse the record themselves. Reading it back should follow the same empty-string-on-failure rule as the rest of the class. Callers should also be able to choose the output format.

Today kapanisTarihi pads the record with '0' until it is at least 50 characters long. It asks MySQL, through sqltkc, to format the incoming date with '%Y/%m/%d %H.%i'. It then calls ReplaceData with end index 48. That formatted value is always 16 characters, such as "2023/05/17 14.30", so it lands on positions 32 to 47. If sqltkc returns an empty string, ReplaceData removes and inserts nothing, and only the padding changes. The write side is complete. There is no matching read side.

The only reader of a date field in this class is sqlktc. It takes the three characters at index 45, turns each into a byte, and weights them by 40000, 200 and 1 after subtracting 32. It then counts the sum as days from 1 January 1000, or returns an empty string when the sum is 329500 or less. That is a packed encoding, not the readable text kapanisTarihi writes. Its three characters overlap the tail of the written date.

Take the record "ABC" with the date "2023-05-17 14:30:00". After kapanisTarihi it holds "2023/05/17 14.30" at 32 to 47, so index 45 onward reads ".30". Those bytes are 46, 51 and 48. That gives 40000·14 + 200·19 + 16 = 563816. This is above 329500, so sqlktc returns a date about 1540 years after 1 January 1000. It looks like a real date and is wrong. It never falls under the threshold here, since index 45 always holds '.', and 40000·14 alone exceeds 329500. So a caller cannot get back what it wrote.

I want a reader that is the exact inverse of kapanisTarihi: same position, same width, same layout. It should follow the class's habit of returning an empty string on any failure. I will call it kapanisTarihiOku so it sits next to the writer by name. It takes the record and an optional output format.

I do not want to change sqlktc. Its callers feed it records that really carry the packed 3-character form. One of them strips "00:00:00" from its culture-formatted result, and another collects its results into a list of dates. Changing what it reads or returns would break both, and the stored format is not mine to change.

The position and layout currently live in three loose literals: 50 and 48 in kapanisTarihi, and the MySQL format string inside sqltkc. A reader that repeats 48 and a .NET version of the layout could drift from the writer. So I will lift them into private constants next to each other: the padded length 50, the end index 48, the width 16, the MySQL format, and the .NET format "yyyy/MM/dd HH.mm". kapanisTarihi and sqltkc will use them, which leaves their behaviour identical. The SQL text that sqltkc sends is built by concatenation into exactly "SELECT date_format(@tarih,'%Y/%m/%d %H.%i')". The padding loop still stops at 50, and ReplaceData still gets 48.

Parsing could go through MySQL the way sqltkc does, with STR_TO_DATE. That would add a round trip and another open reader on the shared MainWindow.conn just to read text that .NET can parse itself. DateTime.TryParseExact with the invariant culture handles this fixed layout directly. In a custom .NET format, '/' is the culture's date separator and '.' is a literal. Under InvariantCulture the separator is '/', so "yyyy/MM/dd HH.mm" matches what '%Y/%m/%d %H.%i' produces. This needs System.Globalization, so I will add that using.

The reader takes the 16 characters starting at 48 − 16 = 32 and parses them. If parsing fails, it returns an empty string. If the caller passes no format, it returns tarih.ToString() in the current culture, the same way sqlktc prints its dates. That way a caller can apply the same Replace("00:00:00", "") trick. With a format such as "dd.MM.yyyy", it returns that text instead.

For the "ABC" record above, the new reader takes "2023/05/17 14.30", parses it to 17 May 2023 14:30, and returns it in the current culture. Under a Turkish culture that would probably print as "17.05.2023 14:30:00". With "dd.MM.yyyy" it returns "17.05.2023".

Now the edge cases. A record shorter than 48 characters makes Substring throw. A record that was only padded, or whose date never got written because sqltkc returned empty, holds sixteen '0' characters or whatever was there before, and that fails the exact parse. An invalid output format makes ToString throw FormatException. I will wrap the body in try/catch and return an empty string, as sqltkc and sqlktc do, so each of these cases comes back empty. A null record also ends up empty through the same catch. I do not need a separate check.

One subtlety: if the caller passed a date-only string to kapanisTarihi, MySQL formats it with 00.00 as the time. The reader then returns midnight, and the culture string carries "00:00:00", just as sqlktc results do today. I leave stripping it to the caller or to the format argument.

Besides the constants, the using, kapanisTarihi and the SQL line in sqltkc, the header comment needs a clause naming the reader. It currently describes the writer and sqlktc as the only two sides of the fixed-position fields. The doc comment of kapanisTarihi stays true, since it still pads to 50 and writes to end at 48. ReplaceData, ReplaceTextPoint, sqlktc1, sqlrkc and sqlrkcDouble are untouched, and existing callers keep compiling and getting what they get now.

A test should pin down the round trip without MySQL. Build a 50-character string with "2023/05/17 14.30" at 32 to 47 and check the result against "dd.MM.yyyy HH:mm". It should also check that a 40-character string, an all-'0' 50-character string and a bad format each give an empty string. If a test database is available, it is worth running kapanisTarihi then kapanisTarihiOku on the same record. That confirms that the .NET layout really mirrors what date_format returns.

@@ -1,17 +1,29 @@
 /*
  * Formats dates and amounts by running small SELECT queries on the shared MainWindow.conn
  * connection, and reads and writes fixed-position text fields. kapanisTarihi pads a record and
- * writes a sqltkc-formatted date that ends at index 48 through ReplaceData, while sqlktc reads
- * three characters from index 45 back into a date. Most failures come back as an empty string, but
- * sqlrkc and the query step of sqlktc1 let exceptions through.
+ * writes a sqltkc-formatted date that ends at index 48 through ReplaceData, and kapanisTarihiOku
+ * parses that same field back, while sqlktc reads three characters from index 45 back into a date.
+ * Most failures come back as an empty string, but sqlrkc and the query step of sqlktc1 let
+ * exceptions through.
  */
 using System;
 using System.Text;
+using System.Globalization;
 
 namespace toplu_isler
 {
     public static class Encode
     {
+        // The closing date field written by kapanisTarihi and read by kapanisTarihiOku: the record
+        // is padded to KapanisKayitUzunluk and the date ends just before KapanisBitis.
+        private const int KapanisKayitUzunluk = 50;
+        private const int KapanisBitis = 48;
+
+        // sqltkc formats with KapanisSqlBicim; KapanisBicim is the same layout for DateTime, always
+        // KapanisUzunluk characters, such as 2023/05/17 14.30.
+        private const int KapanisUzunluk = 16;
+        private const string KapanisSqlBicim = "%Y/%m/%d %H.%i";
+        private const string KapanisBicim = "yyyy/MM/dd HH.mm";
 
         /// <summary>
         /// Pads with '0' to at least 50 characters so the write ending at index 48 fits. If sqltkc
@@ -19,12 +31,40 @@
         /// </summary>
         public static string kapanisTarihi(string text, string tarih)
         {
-            while (text.Length < 50)
+            while (text.Length < KapanisKayitUzunluk)
                 text += "0";
 
             string donustarih = sqltkc(tarih);
-            return ReplaceData(text, donustarih, 48);
-
+            return ReplaceData(text, donustarih, KapanisBitis);
+
+        }
+
+        /// <summary>
+        /// Reads back the closing date that kapanisTarihi writes: the 16 characters ending just
+        /// before index 48 (positions 32 to 47), in the yyyy/MM/dd HH.mm layout sqltkc produces.
+        /// With bicim null the date prints in the current culture, like sqlktc; otherwise with
+        /// bicim. Text shorter than 48 characters, a field that holds only padding or anything else
+        /// that does not parse, and an invalid bicim all return an empty string.
+        /// </summary>
+        public static string kapanisTarihiOku(string text, string bicim = null)
+        {
+            try
+            {
+                string alan = text.Substring(KapanisBitis - KapanisUzunluk, KapanisUzunluk);
+
+                DateTime tarih;
+                if (!DateTime.TryParseExact(alan, KapanisBicim, CultureInfo.InvariantCulture,
+                    DateTimeStyles.None, out tarih))
+                    return "";
+
+                if (bicim == null)
+                    return tarih.ToString();
+                return tarih.ToString(bicim);
+            }
+            catch (Exception)
+            {
+                return "";
+            }
         }
 
         /// <summary>
@@ -67,7 +107,7 @@
                 return "";
             try
             {
-                string sql = "SELECT date_format(@tarih,'%Y/%m/%d %H.%i')";
+                string sql = "SELECT date_format(@tarih,'" + KapanisSqlBicim + "')";
                 MySql.Data.MySqlClient.MySqlCommand Command = new MySql.Data.MySqlClient.MySqlCommand();
                 Command.Connection = MainWindow.conn;
                 Command.CommandText = sql;
